An aggregation result can hold only one source's view of an object. When two sources score the same zodiac or tail for the same period, there is no supported way to combine them, and the total score is only ever a repeat of the plain score. I want to fold one result into another. Total score, votes and vote distribution should add up, and source names, evidence and formulas should combine without repeats. The result's own score, confidence, hotness, stability and recent hits must stay untouched. Combining a result with itself, or with one for another object or period, must be refused.

TotalScore is documented as the accumulated aggregate score, yet its body simply returns Score. Nothing on the class accumulates anything, so the two properties can never differ. VoteCount and VoteDistribution are plain settable values in the same way. Anyone holding two results for one object has to add the numbers by hand, and has nowhere to put the summed score except over Score itself.

Overwriting Score is the tempting shortcut, and I decide against it. The analyzer derives confidence as res.Score divided by a total and scaled to 100, so Score is an input to a later calculation and should keep meaning "what this result scored on its own". TotalScore already exists with a name and a comment that promise the cumulative figure. I keep the absorbed part in a private field and let TotalScore return Score plus that field. With nothing absorbed the field is zero, so every present reader of TotalScore gets the same value as now.

I keep that field private instead of exposing a further property. A caller who wants the absorbed part can subtract Score from TotalScore, and if results are serialized somewhere, no new member shows up in the output. The cost is that a result which is saved and loaded again would probably come back with only its own score in the total. That is acceptable for a combination done in memory, but it should be checked if merged results are ever stored.

The next question is when two results may be combined. ZodiacId alone is not enough: the analyzer names some results as tails, such as "3尾", and others by zodiac name, with the same loop index feeding both forms. A tail and a zodiac can therefore probably share an id. I compare the id, the name and TargetPeriod together. TargetPeriod starts as "--", so two results that never had a period set still match each other, while one with a real period does not match one without. I prefer that strictness to guessing that an unset period fits anything.

A mismatch throws an ArgumentException and does not return quietly, because a silently ignored merge would leave totals that look complete and are not. Passing the result itself is refused the same way, since it would double its own votes and walk its own distribution while writing to it. Both checks, and the one for a missing argument, run before anything is changed, so a refused call leaves the receiver as it was. The comparison is a small public method, so a caller can ask first and need not rely on the exception.

Votes are the simple part. VoteCount grows by the other count, and each entry in the other distribution is added to the entry under the same key, starting from zero when the key is new. I do not recompute VoteCount from the distribution, because nothing here guarantees that the two agree today, and a merge should not quietly correct a caller's numbers.

Text needs more care. Appending the other SourceName blindly would repeat a name when both sides already share one, and a substring test would wrongly drop "XY" because "XYZ" is present. So I join both texts with " | ", split on that same separator, drop empty pieces and keep the first appearance of each remaining piece. This also copes with a side that is itself the outcome of an earlier merge. SupportingEvidence goes through the same helper. The side effect is that an evidence text already containing " | " is treated as several pieces, which seems the right reading of it.

Supporting formulas are appended only when the list does not already contain them. That relies on the formula type's own equality, which is probably reference identity, so two separately built descriptions of one formula would both stay. Choosing a key for them here would mean deciding what makes formulas equal, and that does not belong to this class.

Some values must not be combined. Confidence is a share of the score across a whole set of results, so it cannot be worked out from two of them, and its comment now says that the caller recalculates it after a merge. Hotness and stability have no obvious sum either, so they stay too. Recent hits describe one source's run, and mixing in another source's periods could show the same period twice, so that list stays as it is and its comment says so.

Take a result with Score 50, VoteCount 12 and a distribution of A 8 and B 4, and a second one for the same object and period with Score 30, VoteCount 7 and B 5 and C 2. Today TotalScore on the first is 50 and can be nothing else. After folding in the second, Score is still 50, TotalScore is 80, VoteCount is 19, and the distribution reads A 8, B 9, C 2. With source names "X" and "X | Y" the combined name is "X | Y". If that result is then folded into a third one, its full 80 is carried over, because the method adds the other side's TotalScore and not its Score.

Tests should pin that example, the chained case, and the unmerged case where TotalScore equals Score. They should also cover the refusals: the same instance, a different period, and an equal id with a different name, each leaving the receiver's votes and total unchanged. One limit remains with the caller: merging the same source's result twice through separate instances counts its votes twice, since a matching source name does not prove that the votes are the same.

@@ -1,4 +1,5 @@
 using CP_ChartAnalysis.GarravanDialog.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CP_ChartAnalysis.GarravanDialog.Models
@@ -29,9 +30,12 @@
         public double Score { get; set; }
 
         /// <summary>
-        /// 累计聚合分数
+        /// 累计聚合分数（自身分数加上已并入的其他来源分数）
         /// </summary>
-        public double TotalScore => Score;
+        public double TotalScore => Score + _mergedScore;
+
+        // 已并入的其他来源分数，未并入时为 0
+        private double _mergedScore;
 
         /// <summary>
         /// 获得的总投票数
@@ -39,7 +43,7 @@
         public int VoteCount { get; set; }
 
         /// <summary>
-        /// 模型置信度
+        /// 模型置信度（并入其他结果后需由调用方重新计算）
         /// </summary>
         public double Confidence { get; set; }
 
@@ -63,6 +67,20 @@
         /// </summary>
         public string SupportingEvidence { get; set; } = string.Empty;
 
+        private const string MergeSeparator = " | ";
+
+        // 合并两段文本，按分隔符拆分后去重，保留首次出现的顺序
+        private static string JoinDistinct(string current, string added)
+        {
+            var parts = new List<string>();
+            var joined = current + MergeSeparator + added;
+            foreach (var part in joined.Split(new[] { MergeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+            return string.Join(MergeSeparator, parts);
+        }
+
         /// <summary>
         /// 支持该结果的公式
         /// </summary>
@@ -84,7 +102,15 @@
         public string TargetPeriod { get; set; } = "--";
 
         /// <summary>
-        /// 连中记录
+        /// 是否与另一结果针对同一对象、同一期号（生肖与尾数的ID可能相同，故同时比较名称）
+        /// </summary>
+        public bool IsSameTarget(AggregationResult other) =>
+            ZodiacId == other.ZodiacId
+            && ZodiacName == other.ZodiacName
+            && TargetPeriod == other.TargetPeriod;
+
+        /// <summary>
+        /// 连中记录（仅属于自身来源，不随合并改变）
         /// </summary>
         public List<PeriodPrediction> RecentHits { get; set; } = new();
         
@@ -97,5 +123,33 @@
         /// 投票分布矩阵
         /// </summary>
         public Dictionary<string, int> VoteDistribution { get; set; } = new();
+
+        /// <summary>
+        /// 并入另一来源对同一对象、同一期号的结果。
+        /// 票数与投票分布相加，来源、证据与公式去重追加，对方分数计入 TotalScore；
+        /// 自身的 Score、置信度、热度、稳定性与连中记录保持不变
+        /// </summary>
+        public void MergeFrom(AggregationResult other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other) || !IsSameTarget(other))
+                throw new ArgumentException("只能并入同一对象、同一期号的另一份结果", nameof(other));
+
+            _mergedScore += other.TotalScore;
+            VoteCount += other.VoteCount;
+            SourceName = JoinDistinct(SourceName, other.SourceName);
+            SupportingEvidence = JoinDistinct(SupportingEvidence, other.SupportingEvidence);
+
+            foreach (var formula in other.SupportingFormulas)
+            {
+                if (!SupportingFormulas.Contains(formula)) SupportingFormulas.Add(formula);
+            }
+
+            foreach (var entry in other.VoteDistribution)
+            {
+                VoteDistribution.TryGetValue(entry.Key, out var votes);
+                VoteDistribution[entry.Key] = votes + entry.Value;
+            }
+        }
     }
 }
